When the sign-in data moves to a new month while the calendar is open, the grid and claim count refresh but the month label keeps the old month until the panel is set up again. The month shown should always match the calendar beneath it.

The month label gets its text in `_Inited`, which runs when the panel is set up. `UpdateSignInPanel` then rebuilds the grid from `proxy.dailySignData.daily_sign_tpl_list` and leaves the label alone. SignMediator calls `UpdateSignInPanel` and `UpdateSignTimeCountText` on the panel, probably one after the other when `UPDATE_SIGNIN_PANEL` arrives, so a refresh covers the cells and the count but never the month. All three values come from the same `dailySignData`, so the heading can disagree with the days under it.

Suppose the panel opens with `month` 4 and `get_times` 12, and the proxy then holds `month` 5 and `get_times` 1. After a refresh today the count is written for 1 and the grid is built from the new list, while the label still reads 4. With the month written as part of `UpdateSignInPanel`, the label reads 5. If the month has not moved, the label is assigned the same string again, which is harmless.

I could expose another public method and have the mediator call it, but then every caller would have to remember a third step. The month names the calendar that the grid draws, so it belongs with the grid refresh rather than with the claim count. A small private method does the write, and the existing public signatures stay as they are. I write the label before the `Build` call, which keeps the opening order of count, month, grid. The text format stays a plain `ToString()` of the month.

`_Inited` then has no need for its own month line, since it already calls `UpdateSignInPanel`. It can also use `UpdateSignTimeCountText`, whose comment says it applies the same text, so opening and refreshing share one path. That comment needs rewording because `_Inited` no longer holds the text itself. A test should open the panel with one month, change the proxy's month and entry list, call `UpdateSignInPanel`, and check that the label follows; it should also pin both labels on first opening.

@@ -122,8 +122,7 @@
     protected override void _Inited()
     {
 
-        txtSignTimeCount.text = OTManager.Get("gui_SIP_label", proxy.dailySignData.get_times.ToString());
-        txtCurrentMounth.text = proxy.dailySignData.month.ToString();
+        UpdateSignTimeCountText();
         UpdateSignInPanel();
     }
 
@@ -146,13 +145,25 @@
     /// </summary>
     public void UpdateSignInPanel() 
     {
+        // The month names the calendar drawn below, so both are refreshed together.
+        _UpdateCurrentMounthText();
+
         int listCount = proxy.dailySignData.daily_sign_tpl_list.Length;
         int otherCont = (listCount >= MAXCULUMN) ?  MAXCULUMN : 0;
         phalanx.Build<SignInRewardItem, NetProtocol.Daily_sign_tpl_list>(Mathf.CeilToInt((float)listCount / MAXCULUMN), otherCont, proxy.dailySignData.daily_sign_tpl_list);
     }
 
     /// <summary>
-    /// The same text as in _Inited, applied again on each UPDATE_SIGNIN_PANEL.
+    /// Writes the month of the proxy's current data, so the label follows a change of month
+    /// while the panel is open.
+    /// </summary>
+    void _UpdateCurrentMounthText()
+    {
+        txtCurrentMounth.text = proxy.dailySignData.month.ToString();
+    }
+
+    /// <summary>
+    /// Writes the claim count, from _Inited and again on each UPDATE_SIGNIN_PANEL.
     /// </summary>
     public void UpdateSignTimeCountText()
     {
